When setup of the geocoding tests fails partway, whatever it had already created is left behind: a GUID-named database on the PostgreSQL server if migration fails, a running service process if the service never accepts connections, and the temporary folders. A failed setup should clean up after itself and still report the original error, so that repeated failing runs do not pile up databases, processes and folders.

Both test classes take resources in their constructors and count on Dispose to give them back. That only works when construction succeeds: if a constructor throws, xUnit never receives an instance, so it has nothing to dispose. In the database class, Migrate both creates the GUID-named database and applies the schema, so it can throw when the database already exists. In the service class, the connection loop ends with a SocketException once 30 seconds pass or the process exits, and by then the process has been started.

Take a Servidor that accepts the connection but rejects one statement of a migration. Today the norroro_ database is created, Migrate throws, and the database and temporary folder remain. With the new lines Dispose runs first, the database is dropped, the folder goes, and the same migration exception fails the test. Or take a service that starts but never listens: today the SocketException leaves the constructor after 30 seconds with the child process still alive, whereas afterwards the process is killed before that same exception goes on.

I call Dispose from the constructors instead of writing a second cleanup there, so each class keeps one list of what it has to release. Moving the setup into an asynchronous fixture would also be possible, but it reshapes both classes for the sake of a failure path. A catch that ends in a bare throw is smaller and keeps the exception and its stack trace.

The delicate case is a PostgreSQL server that is not reachable at all. Migrate throws, and EnsureDeleted then most likely throws for the same reason. If that second exception escaped, it would replace the one worth reading, so the database constructor swallows a failure of the cleanup and rethrows the migration error. Dispose also needs a change of its own: today an exception from EnsureDeleted skips both contexto.Dispose and the folder's deletion. Putting those two in a finally block releases them in either case. When Dispose runs after a test in the ordinary way, an exception from EnsureDeleted still surfaces, because only the constructor swallows it. The service class needs no such guard, as its cleanup is local, and Kill on a process that has already exited returns quietly on current .NET.

Some gaps remain. If starting the process itself fails, the catch is not reached, but then there is no process to kill, only an empty folder. A permanent test of this would need a broken migration or a service that refuses to listen, which is more machinery than the fix deserves. What is worth checking by hand is that an unreachable server still shows the migration's own exception, and that no norroro_ database or service process survives a failed setup. Successful setups follow the same path as before.

@@ -61,15 +61,28 @@
             // applies the schema.
             var opciones = new DbContextOptionsBuilder<ApplicationDbContext>().UseNpgsql($"{Servidor};Database=norroro_{Guid.NewGuid():N}").Options;
             contexto = new ApplicationDbContext(opciones);
-            contexto.Database.Migrate();
+            try { contexto.Database.Migrate(); }
+            catch
+            {
+                // xUnit gets no instance to dispose when the constructor throws, so a half-migrated
+                // database is dropped here. With the server out of reach the cleanup fails too;
+                // the error to report is still the one from Migrate.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // EnsureDeleted drops the per-test database before the context is disposed.
-            contexto.Database.EnsureDeleted();
-            contexto.Dispose();
-            Directory.Delete(dir, true);
+            // EnsureDeleted drops the per-test database before the context is disposed. The
+            // context and the folder are released even when the drop fails.
+            try { contexto.Database.EnsureDeleted(); }
+            finally
+            {
+                contexto.Dispose();
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>The rows of the CSV that WriteResultado names (Base64 of its name in the temp folder).</summary>
@@ -223,10 +236,20 @@
             // Tries to connect every 200 ms until the port accepts. Once 30 seconds pass or the
             // process exits, the filter no longer matches and the SocketException leaves the
             // constructor, failing the test.
-            while (true)
-            {
-                try { using var prueba = new TcpClient("127.0.0.1", puerto); break; }
-                catch (SocketException) when (reloj.Elapsed < TimeSpan.FromSeconds(30) && !geoloc.HasExited) { Thread.Sleep(200); }
+            try
+            {
+                while (true)
+                {
+                    try { using var prueba = new TcpClient("127.0.0.1", puerto); break; }
+                    catch (SocketException) when (reloj.Elapsed < TimeSpan.FromSeconds(30) && !geoloc.HasExited) { Thread.Sleep(200); }
+                }
+            }
+            catch
+            {
+                // xUnit gets no instance to dispose when the constructor throws, so Dispose is
+                // called here to kill the process and delete the folder.
+                Dispose();
+                throw;
             }
         }
 
